CubeException offers four constructors that differ only in whether a status code or an inner exception is supplied, and each sets Code for itself, so the Unspecified default is stated twice and the rules can drift apart. CubeAuthenticationException likewise has two constructors that differ only by the inner exception. Remove this repetition while every existing way of constructing these exceptions from source keeps compiling and giving the same message, inner exception and Code.

CubeException has one constructor for each combination of message, code and inner exception. All four call straight into Exception and then assign Code in their own body. Two of them assign the caller's value and two assign ErrorStatusCode.Unspecified. Nothing ties the four together, so a change to the default, or to how Code is set, has to be made in several bodies and is easy to miss in one. CubeAuthenticationException has a smaller version of the same thing: a message-only constructor beside a message-and-inner one, both of which only forward their arguments.

The only real distinction in the base class is whether a code is given. I therefore want two constructors, each with an inner exception that defaults to null. The one taking a code passes message and inner to Exception and is the only place that assigns Code. The other hands Unspecified to it. I could keep all four signatures and chain three of them, but that leaves overloads whose only purpose is to omit a null. A single constructor with a defaulted code is no good either, because a call passing message and inner by position would then not bind. CubeAuthenticationException simply becomes one constructor with an optional inner exception.

Take a derived type calling the base with "denied" alone. Today that gives Code Unspecified and a null InnerException. Afterwards it binds to the message-and-inner constructor with inner null, which passes Unspecified on, and the result is the same. With "denied" and some code c, today's two-argument constructor stores c and has no inner exception; the new one stores c and passes null as inner. Exception treats a null inner exception just like an omitted one, and a null message still falls back to the default text in both forms. The two overloads do not compete, since the second argument is either an ErrorStatusCode or an Exception.

The comment on Code says it is assigned in whichever constructor runs, which stops being accurate once one constructor does the assigning, so it has to be reworded. The remark comparing the inner-only constructor with the message-only one also loses its counterpart and should just say that Code stays Unspecified without a code. Optional arguments are filled in at compile time, so anything built separately against the old signatures needs rebuilding, and I should check that nothing looks up a single-string constructor by reflection. CubeServerException is passed as a type when CubeHttpClient parses error messages, so I am leaving it out of this.

A test should use a small subclass of CubeException that reaches the base in all four argument shapes, and check Message, InnerException and Code for each, with Unspecified expected whenever no code is given. For CubeAuthenticationException, one case with a message alone and one with an inner exception are enough.

@@ -69,8 +69,7 @@
         /// </summary>
         public class CubeAuthenticationException : Exception
         {
-            public CubeAuthenticationException(string message) : base(message) { }
-            public CubeAuthenticationException(string message, Exception inner) : base(message, inner) { }
+            public CubeAuthenticationException(string message, Exception inner = null) : base(message, inner) { }
         }
 
         public class CubeBindingException : Exception
@@ -170,33 +169,20 @@
             public abstract class CubeException : Exception
             {
                 /// <summary>
-                /// This is get-only and is assigned once in whichever constructor runs, so it
-                /// cannot change after the exception is created.
+                /// This is get-only and is assigned only in the constructor that takes a code, which
+                /// the other one runs through, so it cannot change after the exception is created.
                 /// </summary>
                 public ErrorStatusCode Code { get; }
 
-                public CubeException(string message) : base(message)
-                {
-                    Code = ErrorStatusCode.Unspecified;
-                }
+                /// <summary>
+                /// This leaves Code Unspecified, so passing an inner exception alone never sets a
+                /// status code.
+                /// </summary>
+                public CubeException(string message, Exception inner = null) : this(message, ErrorStatusCode.Unspecified, inner) { }
 
-                public CubeException(string message, ErrorStatusCode code) : base(message)
+                public CubeException(string message, ErrorStatusCode code, Exception inner = null) : base(message, inner)
                 {
                     Code = code;
-                }
-
-                public CubeException(string message, ErrorStatusCode code, Exception inner) : base(message, inner)
-                {
-                    Code = code;
-                }
-
-                /// <summary>
-                /// Like the message-only constructor, this leaves Code Unspecified, so passing an
-                /// inner exception alone never sets a status code.
-                /// </summary>
-                public CubeException(string message, Exception inner) : base(message, inner)
-                {
-                    Code = ErrorStatusCode.Unspecified;
                 }
             }
         }
